Invoice lines whose article unit is missing or blank are exported with no usable unit and a product code of just "SYNC_", which identifies nothing. Such lines should go out in pieces ("szt") with the matching product code; lines that have a unit must stay unchanged.

CreateDocumentPosition takes Jednostka_Miary from the loaded row and uses it twice: inside the interpolated TowarKod and directly as Jm. Nothing handles a row without a unit. A null there does not fail, because string interpolation renders null as an empty string, so the line leaves with a code that is only the prefix. Such rows probably come from invoice lines that have no article attached; I still have to check how common they are.

With Jednostka_Miary null, the present lines give TowarKod "SYNC_" and Jm null. With the fallback they give "SYNC_szt" and "szt". A row with the unit "kg" gives "SYNC_kg" and "kg" both before and after. A unit of only spaces currently produces the prefix followed by those spaces, which is just as useless, so I treat it like a missing one. A unit that has real content is passed on exactly as loaded, without trimming, because trimming could change product codes that are already in use.

I resolve the unit once into a local and feed both fields from it, so the code and the unit cannot disagree. Defaulting inside the query would also work, but it would hide the rule away from the place where the product code is formed. Leaving such lines out is not an option, since the exported document would then lack part of the invoice. The value "szt" is the unit the existing comment already uses as its example, and a named constant beside the payer codes keeps this business choice easy to find. It remains to be checked that the receiving system has a product with the code "SYNC_szt".

OptiSyncService returns the result of GetDocumentMessage directly, and that call needs no change. Tests should call CreateDocumentPosition with a null, an empty and a blank unit and expect "SYNC_szt" with "szt" each time, then with "kg" and expect both fields to be untouched.

@@ -29,6 +29,11 @@
         public const string CONTRAHENT_CODE_CASH = "00000";
 
         /// <summary>
+        /// The unit sent for a line that has none of its own, such as a line without an article.
+        /// </summary>
+        public const string DEFAULT_UNIT = "szt";
+
+        /// <summary>
         /// The order matters: the constants depend on the loaded header's branch and kind, and the
         /// same constants object is passed on to the line items.
         /// </summary>
@@ -178,10 +183,15 @@
             position.ZrodlowyId = invoicePosition.Poz_Id;
             position.ZrodlowyTyp = (int)invoicePosition.Rodzaj;
             position.Waluta = invoicePosition.Waluta;
+            // A missing or blank unit is replaced before use, so the product code is never a bare
+            // "SYNC_" and always agrees with Jm.
+            string unit = string.IsNullOrWhiteSpace(invoicePosition.Jednostka_Miary)
+                ? DEFAULT_UNIT
+                : invoicePosition.Jednostka_Miary;
             // The product code is derived from the unit alone. For example, the unit "szt" gives
             // "SYNC_szt", so every line with the same unit shares one code.
-            position.TowarKod = $"SYNC_{invoicePosition.Jednostka_Miary}";
-            position.Jm = invoicePosition.Jednostka_Miary;
+            position.TowarKod = $"SYNC_{unit}";
+            position.Jm = unit;
             position.TowarNazwa = invoicePosition.Zmieniona_Nazwa;
             position.Kurs = invoicePosition.Kurs;
             position.Ilosc = (decimal)invoicePosition.Ilosc;
